When a player presses a building that is still being placed and drags it, the building lines itself up with the finger instead of staying where it was picked up. Pressing a large building near its edge shifts it at once, even if the finger never moves, and the finger then covers the spot the player is aiming for. Grabbing should keep the pressed point of the building under the finger for the whole drag, including after a second finger briefly touches the screen. There should be a setting to return to today's behaviour. Card and skill drags must stay as they are.

When a finger lands on the building being placed, the touch-start handler checks the hit with EasyPhysics.OverlapPoint at mousePos, sets bWantDragBuilding and clears bWaitConfirmBuild. It stores a screen position for the finger, but nothing about where on the building the finger landed. From that moment the code knows that a building is grabbed, but not by which point.

On held frames, the branch that follows the finger passes mousePos straight to MovingNewBd. Whatever the building's own position was at the time of the press, its target is now the finger's world position. For a card drag that is right, because the player has no point on the building to hold on to yet. For a grab of a building already on the map it is wrong, because the player picked a particular spot and expects that spot to travel with the finger.

Take a building at (12, 8) that the player presses at (13.5, 7). Today the first held frame that reaches this branch passes x 13.5 and y 7, so the target is already 1.5 to the right of and 1 below where the building stands, although the finger has not moved. If the finger then goes to (16.5, 9), the target is (16.5, 9). The finger travelled by (3, 2), but the target ends up (4.5, 1) away from where the building started.

With the grab point remembered, the press at (13.5, 7) records an offset of (-1.5, 1), which is the building's position minus the touch. The first held frame then asks for (12, 8), where the building already is. When the finger reaches (16.5, 9), the target becomes (15, 10), which is the starting position moved by exactly (3, 2). That is the property I want: the building's displacement equals the finger's displacement.

I store the offset in world units rather than as a screen distance. The touch is already converted by GetTouchToWorldPoint, and MovingNewBd takes a world position, so a world offset needs no further conversion. It also remains correct if the camera zoom changes during a drag, because the distance from the pressed spot to the building's position is a property of the building, not of the view.

Depth needs a little care. The touch point and the building need not share a z value, and adding the raw difference would make MovingNewBd receive the building's z instead of the touch's. I set the offset's z to zero, so the depth passed on is still that of the touch point and only x and y differ from today.

The record has to belong to a finger. The branch requires gestures.Count to be at most 1, so a second finger suspends following, and the first may resume once the second is gone. A single shared offset would be cleared or overwritten by the second press, and the building would jump when the first finger carried on. A dictionary keyed by finger index avoids that and matches how the handler already keeps gestures, gestureTime and startPickedUI. It also copes with two fingers pressing the same building, since each keeps its own grab point.

Each new press removes that finger's previous record, and I do this beside the other per-finger writes, ahead of the disableEasyTouch check. If it sat after the check, a press made while touch handling is switched off would leave an older grab in place, and that grab could come back to life if handling were switched on during the same press. Removing a missing key is harmless, so the ordinary press needs no condition.

The record also keeps the transform that was grabbed. The building manager can probably replace or clear newBuilding while a finger is still down, for instance after a confirmed placement, and an offset measured on one building means nothing for the next. Before applying it I require that bWantDragBuilding is still set, that the grabbed transform is still alive, and that it is still bm.newBuilding. The liveness test matters on its own, because Unity treats a destroyed object as equal to null, so a destroyed building would otherwise match an empty newBuilding.

If any of those conditions fails, the lookup returns the touch position untouched. Card and skill drags therefore behave as before: such a drag has no grab, so MovingNewBd receives the same mousePos as now. MovingSkillCircle keeps receiving mousePos directly. SkillBtn places the skill circle's transform at its own start position, and nothing here interferes with that.

I considered computing the offset on the first held frame instead of at the press. That would save a call in the touch-start handler, but the finger may have travelled between the two events, and the handler would need a way to recognise the first frame. The successful hit test is where the finger, the building and the pressed point are all known together. I also considered shifting inside MovingNewBd, but that method serves card drags too and takes only a position, so it would have to learn about fingers to tell the cases apart.

The setting is a public bool that defaults to true, since holding the pressed point is the behaviour being asked for, and switching it off gives the finger position exactly as today. I still record the grab while it is off and consult the setting only when the target is worked out, so flipping it during a drag takes effect on the next held frame. The comment at the top of the file says the building moves with the finger; that remains true, but it should also mention the kept grab point and the setting.

Two things elsewhere still need checking. MovingNewBd probably snaps to a grid, and it should treat its argument as the building's position; if it adds a shift of its own, the offset would have to account for that. The release handler may also move the building to the final touch position, in which case it should use the same helper, or the building would jump as the finger lifts. I make the helper protected so that this is easy to do.

A test should pin down the numbers above: pressing (13.5, 7) on a building at (12, 8) yields (12, 8) without movement and (15, 10) after moving to (16.5, 9), with z equal to the touch's. It should also cover a second finger pressing and lifting mid-drag, a newBuilding swapped while the finger is down, a card drag with no grab, and the setting switched off, where the last three must all yield the plain touch position.

@@ -4,8 +4,10 @@
  * disabled, it then resets the drag state and takes the first case that applies: grab the building
  * being placed, begin removing an established building, or remember the nearest interactable under
  * the finger. On each held frame it marks a long press once, then either moves the placed building
- * and skill circle with the finger or drags the camera.
+ * and skill circle with the finger or drags the camera. A building that was grabbed keeps the
+ * pressed point under the finger, unless keepGrabOffset is switched off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Framework.Physics;
 using HedgehogTeam.EasyTouch;
@@ -18,6 +20,25 @@
 {
     /// <summary> 按住不动超过该时长算长按（显示详情） </summary>
     protected const float longPressTime = 0.5f;
+
+    /// <summary>
+    /// 拖动放置中的建筑时，是否让按下的位置始终保持在手指下；关闭则建筑直接对齐到手指位置
+    /// </summary>
+    public bool keepGrabOffset = true;
+
+    /// <summary> 手指抓住放置中建筑时的记录 </summary>
+    private struct BuildingGrab
+    {
+        /// <summary> 被抓住的建筑 </summary>
+        public Transform building;
+
+        /// <summary> 从手指的世界坐标到建筑位置的偏移 </summary>
+        public Vector3 offset;
+    }
+
+    // Kept per finger, so a second finger touching the screen during a drag neither clears nor
+    // replaces the grab of the first one.
+    private readonly Dictionary<int, BuildingGrab> buildingGrabs = new Dictionary<int, BuildingGrab>();
 
     protected virtual void EasyTouch_On_TouchStart(Gesture gesture) {
         int finger = gesture.fingerIndex;
@@ -28,6 +49,8 @@
         var pickedUI = gesture.GetCurrentFirstPickedUIElement(false);
         startPickedUI[finger] = pickedUI;
         startPickedGo[finger] = gesture.GetCurrentPickedObject();
+        // A new press ends whatever this finger grabbed before; other fingers keep their grabs.
+        buildingGrabs.Remove(finger);
 
         if (disableEasyTouch)
             return;
@@ -49,6 +72,8 @@
             var hit = EasyPhysics.OverlapPoint(mousePos, 1 << bm.newBuilding.gameObject.layer);
             if (hit && hit.transform == bm.newBuilding) {
                 bWantDragBuilding = true;
+                // 记下抓取点，拖动时建筑不会跳到手指中心
+                RememberGrab(finger, hit.transform, mousePos);
                 bWaitConfirmBuild = false;
                 screenMouseDownPos[finger] = gesture.position;
                 // Returning here skips the removal and interactable lookups, so grabbing the
@@ -122,7 +147,9 @@
         if (placing && !gm.PlaceModeIsClick() && (draggingCard || SkillManager.draggingSkill || bWantDragBuilding) && gestures.Count <= 1) {
             screenMouseDownPos[finger] = gesture.position;
             isDrag = true;
-            MovingNewBd(mousePos);
+            // Only a grabbed building is shifted by its grab offset. Card drags and the skill
+            // circle use the finger position as it is.
+            MovingNewBd(GetNewBuildingPoint(finger, mousePos));
             MovingSkillCircle(mousePos);
             return;
         }
@@ -135,4 +162,42 @@
         if (bMouseMoved)
             interactableObj = null;
     }
+
+    /// <summary>
+    /// 记下手指抓住建筑的位置，之后拖动时保持该抓取点
+    /// </summary>
+    protected void RememberGrab(int finger, Transform building, Vector3 touchPos) {
+        Vector3 offset = building.position - touchPos;
+        // Only x and y are kept. The depth passed on while dragging stays that of the touch point.
+        offset.z = 0f;
+        buildingGrabs[finger] = new BuildingGrab { building = building, offset = offset };
+    }
+
+    /// <summary>
+    /// 手指在 touchPos 时，放置中的建筑应处的位置：抓着建筑时保持抓取点，否则就是手指位置
+    /// </summary>
+    protected Vector3 GetNewBuildingPoint(int finger, Vector3 touchPos) {
+        // The setting is read here and not when grabbing, so it can be changed during a drag.
+        if (!keepGrabOffset || !TryGetGrabOffset(finger, out var offset))
+            return touchPos;
+
+        return touchPos + offset;
+    }
+
+    /// <summary>
+    /// 取得该手指的抓取偏移；手指没有抓着当前放置中的建筑时返回 false
+    /// </summary>
+    private bool TryGetGrabOffset(int finger, out Vector3 offset) {
+        offset = Vector3.zero;
+        if (!bWantDragBuilding || !buildingGrabs.TryGetValue(finger, out var grab))
+            return false;
+
+        // The building may have been destroyed or replaced since the press. A destroyed one
+        // compares equal to null, so it is tested by itself before the comparison.
+        if (!grab.building || grab.building != bm.newBuilding)
+            return false;
+
+        offset = grab.offset;
+        return true;
+    }
 }
